A number window stores an integer and its text form, but nothing keeps the two in step once the window exists. Any code that changes the value must write the public integer and remember to rebuild the string, or the window shows a stale number. There is also no way to keep a field within sensible limits, such as a count that must stay between 1 and 10. The window itself should offer a way to set or step its value, with an optional lower and upper bound. The shown text should always match the value.

Right now the window's numeric state is two public fields, `controlValueInt` and `controlValueString`. They are in agreement only once, at the end of the constructor, where the string is built with `String.Format("{0}", controlValueInt)`. After that the class has only `DropDown` and `MoveUp`, and both touch `rectangle.Y`. Nothing owns the value. A caller that wants to bump a field, for example when the user clicks it, has to change `controlValueInt` and then repeat the same formatting call by hand. If it forgets, the window draws the old number. The window also has no notion of a legal range, so every caller would need its own clamping too.

I want the value to change through the window itself. That gives one place that updates the integer, clamps it, and rebuilds the text. I am adding three public operations. One sets an absolute value. One steps the value by a signed amount. One sets the allowed range. A small private helper rebuilds `controlValueString`, and the constructor uses that helper too, so the formatting lives in one spot. The text stays exactly `"{0}"` of the integer, so drawn output does not change for any existing value.

The bounds are private fields named `minValue` and `maxValue`. I could make them public like the rest of the class, but then a caller could set them inverted, or move them without re-clamping the current value. Routing changes through the range setter avoids both problems. The setter swaps the two ends if they arrive reversed, then re-clamps the current value, so narrowing the range can never leave the window holding an out-of-range number.

The constructor must behave exactly as it does today. `Game1` builds six windows with the existing six-argument signature, and that call must still compile and give the same results. So the bounds default to `int.MinValue` and `int.MaxValue`, which in effect means no range. The default control value is stored as given, and the string comes out the same as now. No constructor argument is added, and the layout math, `fontLocation` and `fontScale` are left alone.

Clamping in the absolute setter is plain `Math.Max(minValue, Math.Min(maxValue, newValue))`, since an `int` input cannot overflow there. Stepping is different. `controlValueInt + amount` in `int` arithmetic would wrap at the limits. A window at `int.MaxValue` stepped by +1 would jump to `int.MinValue`, which is exactly the behaviour the bounds exist to prevent. So the step method adds in `long`, clamps against the bounds, and only then casts back to `int`. Because the clamped result lies between two `int` values, the cast is safe.

Some examples. Say a window has range 1 to 10 and value 5. Stepping by 7 gives 12 in `long`, which clamps to 10, and the text becomes "10". Stepping by -20 from there gives -10, which clamps to 1, and the text becomes "1". Setting the value to 4 stores 4. Then narrowing the range to 6..8 re-clamps it to 6, and the text is "6". Calling the range setter with (8, 6) gives the same result as (6, 8). For an unbounded window at `int.MaxValue`, stepping by 1 gives `int.MaxValue` plus one in `long`, which clamps back to `int.MaxValue`, and the text is unchanged. Today, the caller's own `controlValueInt += 1` would wrap and leave the string saying the old number.

One limit remains. `controlValueInt` stays a public field, because other code probably reads it and the test fixture reaches into the window array. A direct write still bypasses both clamping and the string refresh. That is no worse than today, and the new methods are the supported path. The file header says what the window holds, so I am extending it to mention the optional range and that value changes keep the text in sync.

A test should pin down several things. A freshly constructed window keeps its default value and string unchanged. Stepping past either bound stops at the bound, and the string matches. Passing reversed range ends gives the same result as ordered ones. Narrowing the range re-clamps the current value. Stepping an unbounded window at `int.MaxValue` or `int.MinValue` saturates instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Creates a numbered field sprite sized so that a row of such windows, separated by spacing and
  * inset by an offset on both sides, fills a reference width. The window holds an integer value
- * plus its text form, and a font scale and location for drawing that text.
+ * plus its text form, and a font scale and location for drawing that text. The value can be
+ * set or stepped through the window, which clamps it to an optional range and keeps the text
+ * in sync.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,10 @@
         public int controlValueInt;
         public string controlValueString;
 
+        // Allowed range for the value; unbounded unless SetRange is called.
+        private int minValue;
+        private int maxValue;
+
         public NumberWindow(Texture2D loadedTexture, Rectangle referenceRect, int numberOfMe, float loadedSpacing, float offset, int defaultControlValue)
         {
             // initial color is white
@@ -48,8 +54,11 @@
             // Text scales by the same factor as the texture to the rectangle width.
             fontScale = (float)rectangle.Width / texture.Width;
 
+            minValue = int.MinValue;
+            maxValue = int.MaxValue;
+
             controlValueInt = defaultControlValue;
-            controlValueString = String.Format("{0}", controlValueInt);
+            UpdateControlString();
 
         }
 
@@ -67,5 +76,37 @@
             rectangle.Y = guiObjRect.Center.Y;
         }
 
+        /// <summary>
+        /// Limits the value to [min, max]; reversed ends are swapped. The current value is
+        /// clamped into the new range.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max) { int temp = min; min = max; max = temp; }
+            minValue = min; maxValue = max;
+            SetValue(controlValueInt);
+        }
+
+        public void SetValue(int newValue)
+        {
+            controlValueInt = Math.Max(minValue, Math.Min(maxValue, newValue));
+            UpdateControlString();
+        }
+
+        public void ChangeValue(int amount)
+        {
+            // Add in long so stepping past the int limits clamps instead of wrapping.
+            long target = (long)controlValueInt + amount;
+            if (target > maxValue) target = maxValue;
+            if (target < minValue) target = minValue;
+            controlValueInt = (int)target;
+            UpdateControlString();
+        }
+
+        private void UpdateControlString()
+        {
+            controlValueString = String.Format("{0}", controlValueInt);
+        }
+
     }
 }
